The stock-balance query can return the same balance more than once. If an article has two link rows for the same banner, or two for the same sales channel, each of its stock rows comes back repeated with identical values, and anyone adding up QtdeEstoque counts the same stock twice. Each stock row should appear once per distinct banner and sales channel of its article, however often that link is recorded. Articles that really belong to several banners or channels must keep one row for each combination, and articles without a link stay excluded.

The query joins stock rows to banner rows on IdArtigo, then joins those pairs to channel rows on the same IdArtigo. Both are plain inner joins against the filtered sources, PrdArtigoBandeira_AsQueryable and PrdArtigoCanalVenda_AsQueryable. IdArtigo is the only join key, so every link row of an article pairs with every stock row of that article. What multiplies the output is therefore the number of link rows, not the number of different banners or channels.

Some of that multiplication is wanted. CatStkSaldo carries IdBandeiraRede and IdLjvCanalVenda, so an article sold under two banners and three channels should give six rows for each stock row. The trouble starts when two link rows name the same banner or the same channel. As far as I can tell, the projection takes nothing from a link row except that one identifier, so the extra row has nothing to set it apart. Nothing in the joins rules such repeats out. Whether the underlying tables forbid them still has to be checked, but the query should not depend on it.

Take a stock row with IdArtigo 10 and QtdeEstoque 5, two banner rows that both say article 10 and banner 1, and one channel row for article 10 and channel 3. Today the first join gives two pairs and the second keeps both, so two identical CatStkSaldo rows come out and their quantities add up to 10. Once the banner rows are reduced to distinct pairs, only (10, 1) is left to join, one row comes out, and the sum is 5. If the channel row is repeated as well, today's count rises to four, while the new count is still one.

Now take the legitimate case: banners 1 and 2, channels 3, 4 and 5, all for article 10 and each recorded once. The distinct step finds nothing to collapse, so two pairs and then three channels still give six rows per stock row. An article with no banner row, or with no channel row, is still dropped, because both joins stay inner joins on IdArtigo.

The shorter fix would be a single Distinct on the final result, but I don't want that. It would compare whole output rows, and two separate stock records that happen to agree in every projected property would merge into one. That would hide real stock, which is worse than the fault being fixed. Putting the step on each link source removes only the repetition the links cause and never touches the stock side. Grouping and taking the first row would also work, but it is heavier to translate and says less clearly what is meant.

Each link source is therefore narrowed to an anonymous type holding IdArtigo and its one identifier, and Distinct is applied to that. Anonymous types compare by value, so this holds for an in-memory IQueryable as well as for one translated to SQL. The range variables in the joins keep their names and still expose the same two members, so the rest of the query can read them as before. The filters are already part of the sources at that point, so a search on banner or channel still applies first.

Nothing is enumerated by the new step; Distinct only adds to the composed query. That matters because one caller passes null with no search at all and turns the result into a list, and a feed hands the queryable on. Both simply receive fewer rows where links repeat. Row order was never promised here, and I add no ordering.

A test should pin down four cases: a repeated banner link, a repeated channel link, distinct banners and channels that still multiply, and two equal-looking stock rows that both survive. The comments that describe how the joins multiply rows speak of rows, so they have to speak of distinct banners and channels instead, and the method summary should state the guarantee.

@@ -5,7 +5,9 @@
  * source with EntitySearch.FilterExpressionFields, each time naming a different target entity,
  * index and field list. Helper domain services are built from this service's EDM, headers and
  * IsSecure flag, so every source is queried under the same context. Nothing is enumerated here;
- * the caller receives a composed IQueryable.
+ * the caller receives a composed IQueryable. Banner and channel rows enter their joins as distinct
+ * pairs of article and identifier, so a link that is recorded twice does not repeat a stock
+ * balance.
  */
 namespace Beltaro.Operacional.Loja.Carga.BV.Sku
 {
@@ -23,7 +25,8 @@
     public partial class SkuDomainService : DomainService, IDataServiceContext
     {
         /// <summary>
-        /// Retorna apenas os registros da entidade pai de acordo com os filtros
+        /// Retorna apenas os registros da entidade pai de acordo com os filtros.
+        /// Cada saldo de estoque aparece somente uma vez para cada bandeira e canal de venda do artigo.
         /// </summary>        
 
         [Ignore]
@@ -73,10 +76,20 @@
             IQueryable<Beltaro.Operacional.Loja.Carga.BV.Artigo.PrdArtigoBandeira> PrdArtigoBandeira_AsQueryable = artigoDomainService.GetPrdArtigoBandeiraByEntitySearchNoAssociations(CatStkSaldo_PrdArtigoBandeira_filter, "");
 
 
+            // Only the article and the banner of each row are needed. Two rows that link the same
+            // article to the same banner would otherwise repeat every stock row of that article.
+            var PrdArtigoBandeira_Distinct = (from PrdArtigoBandeira_Rep in PrdArtigoBandeira_AsQueryable
+                                              select new
+                                              {
+                                                  PrdArtigoBandeira_Rep.IdArtigo,
+                                                  PrdArtigoBandeira_Rep.IdBandeiraRede
+                                              }).Distinct();
+
+
             // This is an inner join, so a stock row whose article has no banner row is dropped. An
-            // article with two banner rows yields two pairs for each of its stock rows.
+            // article with two different banners yields two pairs for each of its stock rows.
             var PrdArtigoBandeira_1 = from StkSaldo_Rep1 in StkSaldo_AsQueryable
-                                      join PrdArtigoBandeira_Rep3 in PrdArtigoBandeira_AsQueryable on StkSaldo_Rep1.IdArtigo equals PrdArtigoBandeira_Rep3.IdArtigo
+                                      join PrdArtigoBandeira_Rep3 in PrdArtigoBandeira_Distinct on StkSaldo_Rep1.IdArtigo equals PrdArtigoBandeira_Rep3.IdArtigo
                                       select new
                                       {
                                           StkSaldo_Rep1,
@@ -92,11 +105,22 @@
             IQueryable<Beltaro.Operacional.Loja.Carga.BV.Artigo.PrdArtigoCanalVenda> PrdArtigoCanalVenda_AsQueryable = artigoDomainService.GetPrdArtigoCanalVendaByEntitySearchNoAssociations(CatStkSaldo_PrdArtigoCanalVenda_filter, "");
 
 
-            // The second inner join multiplies again. For example, two banner rows and three
-            // channel rows for one article produce six CatStkSaldo rows for each stock row of that
-            // article.
+            // The channel rows are reduced in the same way. Distinct is applied to the link rows
+            // and not to the final result, where it could merge separate stock rows that happen to
+            // have equal values.
+            var PrdArtigoCanalVenda_Distinct = (from PrdArtigoCanalVenda_Rep in PrdArtigoCanalVenda_AsQueryable
+                                                select new
+                                                {
+                                                    PrdArtigoCanalVenda_Rep.IdArtigo,
+                                                    PrdArtigoCanalVenda_Rep.IdLjvCanalVenda
+                                                }).Distinct();
+
+
+            // The second inner join multiplies again. For example, two different banners and three
+            // different channels for one article produce six CatStkSaldo rows for each stock row of
+            // that article.
             var PrdArtigoCanalVenda_2 = from PrdArtigoBandeira_Rep1 in PrdArtigoBandeira_1
-                                        join PrdArtigoCanalVenda_Rep3 in PrdArtigoCanalVenda_AsQueryable on PrdArtigoBandeira_Rep1.StkSaldo_Rep1.IdArtigo equals PrdArtigoCanalVenda_Rep3.IdArtigo
+                                        join PrdArtigoCanalVenda_Rep3 in PrdArtigoCanalVenda_Distinct on PrdArtigoBandeira_Rep1.StkSaldo_Rep1.IdArtigo equals PrdArtigoCanalVenda_Rep3.IdArtigo
                                         select new Beltaro.Operacional.Loja.Carga.BV.CatStkSaldo
                                         {
                                             // Every property except IdBandeiraRede and
